Switching on the API throttle does not throttle anything. After `RequestLimitStart`, `PostApiOneEncryCurrentLimiting` still sends every post straight away. The dispatch timer is never started, so anything placed in the queue would wait forever. The queued branch would also send each request twice and throw away the queued result. Calling start twice doubles every tick's work, and overlapping ticks can push past the per-second cap.

Once the throttle is on, each limited post should be sent exactly once, within the per-second limit. The caller should wait for that post's own result and see failures as it does today.

The throttle has three parts, and none of them is connected to the others. `PostApiOneEncryCurrentLimiting` picks its path from `isImmediatelyRequest`. The comment above that check says it starts true and nothing sets it to false, and the field's own declaration shows `true`. So every call today takes the else branch and calls `PostApiOneEncry` directly. `RequestLimitStart` attaches the two `Elapsed` handlers, starts `UpdateReocrdCurrentTimeTimer` and sets `AutoReset` on `TaskTimer`, but it never calls `TaskTimer.Start()`. The method meant to turn throttling on therefore leaves the public behaviour exactly as it was.

Flipping the flag alone would make things worse. In the throttled branch, an outer `Task` enqueues an unstarted inner `Task`, and then the method calls `PostApiOneEncry<T>(requst)` directly and returns that value. Each call would send the request once immediately and once more whenever the queue was serviced, and the second result would be discarded. With `TaskTimer` stopped, the queue would never be serviced at all, so it would just keep growing.

Here is a concrete case: 45 calls to `PostApiOneEncryCurrentLimiting` in one second after `RequestLimitStart`. With the present lines, all 45 go out at once, and the limit of 40 in `limitRequestCount` plays no part. If the flag were somehow false, 45 posts would go out at once and 45 more would sit in `apiRequestTaskQueue` forever.

With the new lines, all 45 are queued and started one per 10 ms tick. Assume each post lasts long enough that none finish and hand back its slot early. The first 40 start within roughly the first 400 ms. Calls 41 to 45 are requeued by the tick until `UpdateReocrdCurrentTimeTimer_Elapsed` zeroes the counter at the next one-second mark, and then they start. Exactly 45 requests are sent in total.

The fix for the limited post is to put the real work in the queue and have the caller wait for it. I create an unstarted `Task<T>` whose body is `PostApiOneEncry<T>(requst)` and enqueue it. `TaskTimer_Elapsed` already accepts any `Task` and already checks `TaskStatus.Created` before `Start`, so a `Task<T>` fits without changing the queue type. The caller then blocks on that task and returns its value, so the queued post is the only post.

I considered keeping the outer `Task` that does the enqueuing, but it adds nothing. Enqueuing on a `ConcurrentQueue` is cheap and thread-safe, and doing it inline means the task is in the queue before the caller starts waiting.

How the caller waits matters for failures. `.Result` would wrap whatever the task threw in a fresh `AggregateException`. The direct path most likely already surfaces an `AggregateException` of its own, because the post underneath blocks on a task's `Result`. A `.Result` here would therefore produce a doubly wrapped exception that callers catching today's shape would not expect. `GetAwaiter().GetResult()` rethrows the task's first inner exception unchanged, so a failed post reaches the caller in the same form on both paths. It also blocks until the task completes, even though the task is still unstarted when the wait begins, and that is exactly the wait I need.

`RequestLimitStart` has to do three things. It must actually start `TaskTimer`. It must flip `isImmediatelyRequest` to false only after both timers are running, so no post can be queued before the dispatcher exists. And it must be safe to call more than once. Today's comment says plainly that a second call attaches a second pair of handlers, which makes each tick reset twice and dispatch twice.

I add a `isRequestLimitStarted` field and do the check-and-set under `currentRequestApiCountLockobject`. That is the same lock the dispatcher uses, so a second caller returns without touching the timers. I reuse this lock rather than adding another because start happens once and holds the lock only briefly. The only other code that takes it is the tick and the decrement continuation, and neither takes any other lock, so there is no ordering hazard.

`isImmediatelyRequest` is written by the starting thread and read without a lock by every caller of the limited post. I mark it `volatile` so the flip becomes visible to other threads promptly. That is enough because the value only ever goes one way, from true to false. Callers that read the old `true` just after the flip send directly once, which is no worse than today.

In `TaskTimer_Elapsed`, `currentRequestApiCount < limitRequestCount` is read outside the lock, and the increment happens inside it. `System.Timers.Timer` raises `Elapsed` on the thread pool, and a 10 ms interval is short enough for two ticks to overlap. If both read 39, both pass the check and the count ends at 41. That breaks the very limit the throttle exists for, and the breach is only reachable once the dispatcher runs. I therefore swap the nesting so the lock is taken first and the comparison happens inside it.

The requeue branch moves inside the lock with it. Because the code under the comparison keeps its depth, its indentation stays as it is, and only the closing braces and the else block shift. Holding the lock while re-enqueuing is harmless, since the queue is thread-safe in any case.

I deliberately leave the order problem the comment describes alone. A task that finds the window full still goes to the tail, so queued posts are not served strictly in arrival order. That remains true and the comment stays accurate. Fixing it would mean peeking before dequeuing, which changes the dispatch logic more than making the throttle work requires.

Some edge cases remain. A caller blocked on a queued post holds its thread until the dispatcher starts the task, up to a full window under load. If such callers are thread-pool threads, they compete with the pool threads the tick and the post itself need. That risk is probably the same in kind as the existing blocking on `Result`, but it is worth keeping in mind. `Init` still replaces both timers, so it must still come before `RequestLimitStart`. The header already says so, and the started flag would otherwise make a later start a no-op on stale timers. I also extend the header to say that, once started, the limited post goes through the queue, is sent once per call, and returns the queued result.

A test should pin down four things. Calling `RequestLimitStart` twice yields a single handler, observable as one counter reset per second. After start, a limited post is sent exactly once and returns the server's value. A failing post throws the same exception type as before start. With a limit of 40 and slow posts, the 41st call does not start before the next reset.

@@ -6,7 +6,8 @@
  * HttpWebRequest posts, the latter as multipart form data. A throttle shares static state: a queue
  * of unstarted tasks, a per-second counter guarded by a lock, and two timers. Init, if used, must
  * come before RequestLimitStart, because it replaces both timers, and handlers attached earlier
- * would stay on the discarded instances.
+ * would stay on the discarded instances. Once RequestLimitStart has run, PostApiOneEncryCurrentLimiting
+ * sends its posts through that queue, one send per call, and waits for the queued result.
  */
 using ClientCommon;
 using ClientCommon.Dto;
@@ -79,7 +80,12 @@
         /// <summary>
         /// 是否立即对api进行请求。
         /// </summary>
-        static bool isImmediatelyRequest = true;
+        static volatile bool isImmediatelyRequest = true;
+
+        /// <summary>
+        /// 限流策略是否已经开启。
+        /// </summary>
+        static bool isRequestLimitStarted = false;
         #endregion
 
         #region 相关方法
@@ -215,25 +221,17 @@
         /// <returns></returns>
         public static T PostApiOneEncryCurrentLimiting<T>(RequestParams requst)
         {
-            // isImmediatelyRequest starts out true and nothing sets it to false, so normally
-            // only the else branch runs.
+            // isImmediatelyRequest stays true until RequestLimitStart has started both timers,
+            // so without the throttle the post is sent directly.
             if (!isImmediatelyRequest)
             {
-                // This outer task only enqueues an unstarted inner task; the inner one runs when
-                // TaskTimer_Elapsed dequeues and starts it, and whatever it returns is discarded.
-                var task = new Task(() =>
-                {
-                    apiRequestTaskQueue.Enqueue(new Task(() =>
-                    {
-                        PostApiOneEncry<T>(requst);
-                    }));
-                });
-                task.Start();
-
-
-                // The value handed back in this branch comes from this direct call, not from the
-                // queued task.
-                return PostApiOneEncry<T>(requst);
+                // The post is queued as an unstarted task and sent once, when TaskTimer_Elapsed
+                // dequeues and starts it within the per-second limit. The caller blocks until then
+                // and gets that task's result; GetResult rethrows the task's own exception instead
+                // of wrapping it again, so failures reach the caller as on the direct path.
+                var task = new Task<T>(() => PostApiOneEncry<T>(requst));
+                apiRequestTaskQueue.Enqueue(task);
+                return task.GetAwaiter().GetResult();
             }
             else
             {
@@ -562,16 +560,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RequestLimitStart()
         {
-            // Each call adds another handler, so calling this twice makes every tick reset the
-            // counter twice and dispatch twice.
-            UpdateReocrdCurrentTimeTimer.Elapsed += UpdateReocrdCurrentTimeTimer_Elapsed;
-            // AutoReset set to true makes the timers fire repeatedly instead of once.
-            UpdateReocrdCurrentTimeTimer.AutoReset = true;
-            UpdateReocrdCurrentTimeTimer.Start();
-
-
-            TaskTimer.Elapsed += TaskTimer_Elapsed;
-            TaskTimer.AutoReset = true;
+            lock (currentRequestApiCountLockobject)
+            {
+                // A call while the throttle is already on does nothing, so each handler is
+                // attached once and every tick resets the counter once and dispatches once.
+                if (isRequestLimitStarted)
+                {
+                    return;
+                }
+                isRequestLimitStarted = true;
+
+                UpdateReocrdCurrentTimeTimer.Elapsed += UpdateReocrdCurrentTimeTimer_Elapsed;
+                // AutoReset set to true makes the timers fire repeatedly instead of once.
+                UpdateReocrdCurrentTimeTimer.AutoReset = true;
+                UpdateReocrdCurrentTimeTimer.Start();
+
+                // The dispatcher has to run too, or nothing ever leaves the queue.
+                TaskTimer.Elapsed += TaskTimer_Elapsed;
+                TaskTimer.AutoReset = true;
+                TaskTimer.Start();
+
+                // Only now, with both timers running, does PostApiOneEncryCurrentLimiting
+                // switch to queuing its posts.
+                isImmediatelyRequest = false;
+            }
         }
 
         /// <summary>
@@ -604,10 +616,11 @@
             {
                 // While under the limit, a task is counted and started; with the limit at 40, the
                 // 41st task in a window goes back to the tail and is retried on later ticks until
-                // a reset frees room.
-                if (currentRequestApiCount < limitRequestCount)
-                {
-                    lock (currentRequestApiCountLockobject)
+                // a reset frees room. The check sits inside the lock, so ticks that overlap cannot
+                // both pass it and start more than the limit.
+                lock (currentRequestApiCountLockobject)
+                {
+                    if (currentRequestApiCount < limitRequestCount)
                     {
                         currentRequestApiCount++;
                         // Only tasks still in the Created state are started, because Start throws
@@ -641,12 +654,12 @@
                                     }
                                 });
                     }
-                }
-                else
-                {
-                    // Re-enqueuing puts the task behind newer ones, so under load queued requests
-                    // are not served in arrival order.
-                    apiRequestTaskQueue.Enqueue(task);
+                    else
+                    {
+                        // Re-enqueuing puts the task behind newer ones, so under load queued requests
+                        // are not served in arrival order.
+                        apiRequestTaskQueue.Enqueue(task);
+                    }
                 }
             }
         }
